An expense code can be checked for existence across all companies, but its description, account and account description can only be read when the caller already knows a company that configures it. A screen that learns the code exists elsewhere therefore has nothing to show or propose. Let those three values be read by expense code alone, always taken from the lowest company code that configures it, so they belong together. Lookups by company must stay as they are.

The three readers, DescripcionGasto, CuentaGasto and DescripcionCuentaGasto, each select one column of EmConfG and filter on both EmIBCod and CGasObr. The company is mandatory in all of them. The worker search form, however, calls Existe in two ways: with the company and the expense code, and with the expense code alone. When the first check fails and the second succeeds, the program knows that the code is configured somewhere, but these readers give it no way to obtain the matching values without guessing a company.

The natural shape is a second form of each reader that takes only the expense code and the connection, as that company-less Existe call does. Simply dropping the EmIBCod condition is not enough. Several companies can configure the same code, and a scalar query over several rows with no order returns whichever row the database delivers first. Taking MIN of each column would be repeatable but worse in another way: the description could come from one company and the account from another, giving a combination that nobody configured.

So I pin the row instead of the value. The condition keeps CGasObr and adds that EmIBCod equals the smallest EmIBCod among the rows with that expense code. All three readers need exactly the same condition, and their agreement is the whole point, so I build it in one private method. The nested select keeps each read to a single scalar query; fetching the company first and then calling the keyed reader would take two. The condition calls SQL.TratarCadena for the expense code in both the outer and the inner part, and joins the pieces with the same spacing that the keyed queries rely on.

Take expense code G01, configured for company 01 with account 6290 and for company 02 with account 6220. Today CuentaGasto with 03 and G01 filters on company 03 and matches no row, and there is no way to ask without a company. With the new form, CuentaGasto with just G01 resolves the inner select to 01 and reads 6290. DescripcionGasto and DescripcionCuentaGasto with G01 also read from company 01, so the three values fit together. CuentaGasto with 02 and G01 still reads 6220, since the keyed query does not change.

Some edges remain. If no company has the code, MIN yields null, the comparison matches nothing, and ExecuteString receives an empty result, just as a keyed lookup with no match does now. Rows whose EmIBCod is null never supply the minimum, so a code that exists only on such rows is not read. If the chosen company holds duplicate rows for the code, the choice between them is as open as it already is in the keyed readers. Lowest means the database's own ordering of EmIBCod, which is probably text ordering.

Existing calls pass three arguments and the new forms take two, so overload resolution stays unambiguous. The header comment says that each method runs a query, which the private one does not, so it needs rewording along with a sentence on the company-less reads. A test should configure one code for two companies with different values in all three columns, insert the higher company first, and check that all three reads come from the lower one. It should also cover an unknown code and confirm that the keyed reads still return their own company's values.

@@ -1,8 +1,9 @@
 /*
  * Looks up expense configuration rows in EmConfG, keyed by company code EmIBCod plus expense code
- * CGasObr. Each method builds its WHERE clause with the connection's SQL.TratarCadena and runs one
- * scalar query. The Existe checks count rows and return true for any count above zero, so
- * duplicate rows still give true.
+ * CGasObr. Each public method builds its WHERE clause with the connection's SQL.TratarCadena and
+ * runs one scalar query. The Existe checks count rows and return true for any count above zero, so
+ * duplicate rows still give true. The readers that take no company use the row of the lowest
+ * company code that configures the expense code.
  */
 using BrariTor;
 using Zalvovex.BasesDatos ;
@@ -39,10 +40,36 @@
 		    string sSQL = "SELECT DGasObr FROM EmConfG" + " WHERE" + objTransaccion.SQL.TratarCadena("EmIBCod", sCodigoEmpresa) + "AND" + objTransaccion.SQL.TratarCadena("CGasObr", sCodigoGasto);
 		    return objTransaccion.ExecuteString(sSQL);		
 		}
+		/// <summary>
+		/// Condition shared by the readers without company, so that description, account and
+		/// account description always come from the same company.
+		/// </summary>
+		private static string FiltroPrimeraEmpresa ( string sCodigoGasto , BBDD objBBDD )
+		{
+		    return " WHERE" + objBBDD.SQL.TratarCadena("CGasObr", sCodigoGasto) + "AND EmIBCod = (SELECT MIN(EmIBCod) FROM EmConfG WHERE" + objBBDD.SQL.TratarCadena("CGasObr", sCodigoGasto) + ")";
+		}
+		/// <summary>
+		/// Reads from the lowest company code that configures this expense code.
+		/// </summary>
+		public static string DescripcionGasto ( string sCodigoGasto , BBDD objBBDD )
+		{
+		    string sSQL = "SELECT DGasObr FROM EmConfG" + FiltroPrimeraEmpresa(sCodigoGasto, objBBDD);
+		    return objBBDD.ExecuteString(sSQL);
+		}
 		public static string CuentaGasto ( string sCodigoEmpresa , string sCodigoGasto , BBDD objBBDD )
 		{
 		    string sSQL = "SELECT CtaGObr FROM EmConfG" + " WHERE" + objBBDD.SQL.TratarCadena("EmIBCod", sCodigoEmpresa) + "AND" + objBBDD.SQL.TratarCadena("CGasObr", sCodigoGasto);
 		    return objBBDD.ExecuteString(sSQL);		
+		}
+		public static string CuentaGasto ( string sCodigoGasto , BBDD objBBDD )
+		{
+		    string sSQL = "SELECT CtaGObr FROM EmConfG" + FiltroPrimeraEmpresa(sCodigoGasto, objBBDD);
+		    return objBBDD.ExecuteString(sSQL);
+		}
+		public static string DescripcionCuentaGasto ( string sCodigoGasto , BBDD objBBDD )
+		{
+		    string sSQL = "SELECT CtaDObr FROM EmConfG" + FiltroPrimeraEmpresa(sCodigoGasto, objBBDD);
+		    return objBBDD.ExecuteString(sSQL);
 		}
 		public static string DescripcionCuentaGasto ( string sCodigoEmpresa , string sCodigoGasto, BBDD objBBDD )
 		{
